The help configuration is read once, when help is first used, and never again while the program runs. If the file is missing or unreadable at that moment, or is replaced later by an update, every help request keeps using the old state until the user restarts.

Callers need a public HelpManager.ReloadConfiguration() that reads the file again, so the next help request uses what is on disk. It should return true on success. If the new file cannot be used, it should return false, log the failure and leave the working help untouched. Existing RunHelp calls must behave as they do today.

Instance creates the singleton only while m_currInstance is null, and creating it is what runs LoadHelpConfigurationFile, because the constructor does nothing else. Once the field is set, no path leads back to the file. The load counts as done even when it produced nothing, since the constructor returns normally whether or not a config was found. The first help request therefore fixes the help state for the life of the process.

That matters because the config is an ordinary file that can be replaced while a program is open. The help class serves a number of desktop programs, an updater client among them, so a config that arrives or changes mid-session is a realistic case. Today the only remedy is a restart, and nothing tells the user that one is needed.

Take a program that starts without the file. RunHelp("Welcome") calls Instance, the load logs that the configuration file could not be found, DXWindows stays null, and RunHelp takes its no-config branch. The file is then put in place. The second RunHelp("Welcome") finds m_currInstance set, skips the load, sees DXWindows still null and takes the same branch. With the new method, a call to ReloadConfiguration in between reads the file, stores the screens and returns true, and the second RunHelp goes past the null check to the screen's own page.

I prefer an explicit call to an automatic check. RunHelp could compare the file's timestamp every time, but that would change what existing callers get without their asking, and it could catch a file that is only half written. The program that replaces the config knows when it has finished, so it is the right one to ask for the reload.

The shortest version would set m_currInstance back to null and let Instance do the work. I reject it because the first load is allowed to leave things half done. The comment in the DXWindows setter says it: a duplicate or null ScreenName makes the lookup fail, and DXWindowsDict keeps its previous contents. At startup the previous contents are an empty dictionary, which does little harm. On a reload they would be the old screens, paired with a new AllScreens object and its new WebServer.

Suppose the loaded config is good and the replacement has two screens named "Port Configuration". Sent through the setter, m_allScreens would already be the new object when ToDictionary throws, while DXWindowsDict would still hold the old entries. In the new method the lookup is built first, from the local screens variable. It throws, the exception is logged, the method returns false, and neither field has been touched. Help goes on working exactly as it did before the bad file appeared.

To support that, the expression that builds the dictionary moves into BuildScreensByName, used by both the setter and the reload. The setter keeps its order and its catch, so assigning DXWindows from outside gives what it gives now. The reload writes m_allScreens directly, because going through the setter would only build the same lookup a second time.

Reading the file has to be separated from storing the result. The reading method now returns a bool and hands the screens out, and LoadHelpConfigurationFile assigns DXWindows only when that bool is true. The distinction is deliberate. Today a missing file leaves DXWindows unassigned, whereas content that DeserializeObject turns into null is assigned as null. Treating both as a plain null would wipe out a DXWindows value that a caller had set beforehand when the file is merely missing, so the first load keeps the two cases apart. The reload treats both as failure.

A reload may also come before any help has been opened. If it left m_currInstance null, the next RunHelp would read the file a second time through Instance. So the load moves out of the constructor and into Instance, just ahead of the creation, and a successful reload can create the instance without triggering another read. If an early reload fails, the field stays null and the first RunHelp still makes its own attempt, just as it would have without the reload. The header and the constructor comment have to say this, because the constructor no longer reads anything.

Until now the two static values were normally settled by the first load, so RunHelp could read DXWindows and later DXWindowsDict without care. A reload on another thread could now fall between those reads and combine the old server address with the new screens. RunHelp therefore copies both under m_Lock, right after Instance returns, and uses only the copies from then on. The reload holds the same lock while it swaps them, so RunHelp gets either the old pair or the new one.

The lock in RunHelp covers just those two assignments. It must not stretch over the rest of the method, since opening help can probably keep the call busy for as long as the user reads, and a reload would wait all that time. C# locks are reentrant, but nesting does not arise here, because Instance has released the lock before RunHelp takes it again. Code that assigns DXWindows or DXWindowsDict directly still does so outside the lock, as before; I leave that alone, because those setters are not part of the reload.

When reading yields no screens the reload logs that the earlier screens stay in use, on top of whatever the reading step reports. A missing file thus gives two messages, which I accept: one says what went wrong, the other what it means for the running program. For a lookup that cannot be built I pass the exception itself to the hook, because the ArgumentException for a duplicate key carries no InnerException and passing that on would tell nobody anything. Passing an Exception should suit the hook, though its declared parameter type is worth a look.

A config that deserializes properly but contains an empty list of screens counts as success: the lookup builds as empty and replaces the old one. I do not want the method to judge whether a valid file is sensible. If Screens itself is null, Cast throws and the reload is refused like any other unusable file.

Tests should pin down four things. A config that appears after a failed first load must be picked up, with true returned and DXWindowsDict holding its names. A file with a duplicate name must return false and leave both DXWindows and DXWindowsDict as the same objects as before, and a missing file must do the same. A successful reload with m_currInstance null must leave it set, so that a later Instance call does not replace the screens. The existing tests already get at that private field by reflection, so the last check fits in easily.

@@ -1,7 +1,8 @@
 /*
- * Opens context help for a named screen. The first call to Instance runs the private constructor,
- * which reads the XML config beside the executable. Assigning that result to DXWindows rebuilds
- * the screen-name lookup, so RunHelp must get the instance before it reads either. RunHelp then
+ * Opens context help for a named screen. The first call to Instance reads the XML config beside
+ * the executable, and ReloadConfiguration reads it again on request. Assigning the first result
+ * to DXWindows rebuilds the screen-name lookup, so RunHelp must get the instance before it reads
+ * either. A reload replaces both together, or neither if the file is unusable. RunHelp then
  * picks the old compiled help, an online browser window or local help. The choice depends on
  * whether the config loaded, whether the screen has an online page and whether the server probe
  * succeeds. Failures are passed to the LogError hook rather than thrown.
@@ -21,7 +22,9 @@
         #region Class Variables
 
         /// <summary>
-        /// Serializes the lazy creation in Instance so the config is loaded only once.
+        /// Serializes the lazy creation in Instance with ReloadConfiguration, so only one of them
+        /// loads the config at a time, and lets RunHelp take the screens and their lookup as a
+        /// pair that no reload can split.
         /// </summary>
         private static readonly object m_Lock = new object();
         private static HelpManager m_currInstance = null;
@@ -40,10 +43,10 @@
                 {
                     try
                     {
-                        // ToDictionary throws on a duplicate or null ScreenName; the exception is
-                        // then logged and DXWindowsDict keeps its previous contents, which start
-                        // as the empty dictionary.
-                        DXWindowsDict = (m_allScreens.Screens.Cast<ScreenModel>()).ToDictionary(o => o.ScreenName, o => o);
+                        // BuildScreensByName throws on a duplicate or null ScreenName; the
+                        // exception is then logged and DXWindowsDict keeps its previous contents,
+                        // which start as the empty dictionary.
+                        DXWindowsDict = BuildScreensByName(m_allScreens);
                     }
                     catch (Exception ex)
                     {
@@ -79,10 +82,20 @@
             HelpManager helpMgr = Instance();
             HelpUtility helpUtils = new HelpUtility();
             string webServerInfo;
+            AllScreens screens;
+            Dictionary<string, ScreenModel> screensByName;
+
+            // Both are copied under the lock, so a reload on another thread cannot pair the old
+            // server with the new screens. The lock is not held while help is open.
+            lock (m_Lock)
+            {
+                screens = DXWindows;
+                screensByName = DXWindowsDict;
+            }
 
             // With no config, the old compiled help is shown at its start if that file exists, and
             // the missing-config error is logged either way before returning.
-            if(DXWindows == null)
+            if(screens == null)
             {
                 string localhtm = Path.Combine(HelpUtility.RelativePathForHelpFile, Consts.OLD_HELP_FILE_NAME);
                 if (HelpUtility.IsFileExist(localhtm))
@@ -101,14 +114,14 @@
                 return ;
             }
 
-            webServerInfo = DXWindows.WebServer;
+            webServerInfo = screens.WebServer;
 
             if (helpMgr != null)
             {
                 // Also sets IsOnlineHelpavailable on this fresh helper, so it has to run before
                 // the flag is tested; a screen whose OnlineFilePath is "" yields its
                 // OfflineFilePath with the flag false, leading to OpenAlternativeHelp.
-                string relevantHtmPath = helpUtils.GetRelevantHtmPath(screenName, DXWindowsDict);
+                string relevantHtmPath = helpUtils.GetRelevantHtmPath(screenName, screensByName);
                 string errMsg = "";
                 if (helpUtils.IsOnlineHelpavailable)
                 {
@@ -158,14 +171,92 @@
             {
                 if (m_currInstance == null)
                 {
+                    LoadHelpConfigurationFile();
                     m_currInstance = new HelpManager();
                 }
             }
             return m_currInstance;
         }
 
+        /// <summary>
+        /// Reads the config file again, so that the next RunHelp uses what is on disk now.
+        /// The screens and their lookup are replaced together, and only if the whole file is
+        /// usable; otherwise the ones loaded before stay in use and the failure is logged.
+        /// </summary>
+        /// <returns>true if the config was replaced, false if the previous one was kept</returns>
+        public static bool ReloadConfiguration()
+        {
+            lock (m_Lock)
+            {
+                AllScreens screens;
+                Dictionary<string, ScreenModel> screensByName;
+
+                if (!ReadHelpConfigurationFile(out screens) || screens == null)
+                {
+                    if (Events.LogError != null)
+                    {
+                        Events.LogError("Could not reload config file: the screens loaded before stay in use.");
+                    }
+                    return false;
+                }
+
+                try
+                {
+                    screensByName = BuildScreensByName(screens);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself is passed on, because the one raised for a duplicate
+                    // name has no InnerException.
+                    if (Events.LogError != null)
+                    {
+                        Events.LogError(ex);
+                    }
+                    return false;
+                }
+
+                // Set without the DXWindows setter, which would build the lookup a second time.
+                m_allScreens = screens;
+                DXWindowsDict = screensByName;
+
+                // A reload before the first help request counts as the first load, so Instance
+                // does not read the file once more.
+                if (m_currInstance == null)
+                {
+                    m_currInstance = new HelpManager();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each screen to its ScreenName. Throws on a duplicate or null name.
+        /// </summary>
+        private static Dictionary<string, ScreenModel> BuildScreensByName(AllScreens screens)
+        {
+            return (screens.Screens.Cast<ScreenModel>()).ToDictionary(o => o.ScreenName, o => o);
+        }
+
         private static void LoadHelpConfigurationFile()
         {
+            AllScreens screens;
+
+            // DXWindows is left alone if the file is missing or malformed, so a value that was
+            // assigned earlier stays.
+            if (ReadHelpConfigurationFile(out screens))
+            {
+                DXWindows = screens;
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file without storing the result.
+        /// </summary>
+        /// <returns>false if the file is missing or malformed; the failure is then logged</returns>
+        private static bool ReadHelpConfigurationFile(out AllScreens screens)
+        {
+            screens = null;
+
             // Builds the config path from the assembly folder, for example "C:\App" plus
             // "\Help\ConfigFile.xml".
             string helpFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
@@ -177,9 +268,11 @@
                 {
                     // Loading through XDocument rejects malformed XML before deserialization.
                     string contents = XDocument.Load(helpFilePath).ToString();
-                    // DeserializeObject returns null instead of throwing on bad content, which
-                    // leaves DXWindows null, and the setter then skips building the dictionary.
-                    DXWindows = XMLHandler.DeserializeObject<AllScreens>(contents);
+                    // DeserializeObject returns null instead of throwing on bad content. The
+                    // first load hands that to DXWindows, whose setter then skips building the
+                    // dictionary; a reload rejects it.
+                    screens = XMLHandler.DeserializeObject<AllScreens>(contents);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -196,14 +289,16 @@
                     Events.LogError("ElterixOnlineHelper -Could not find configuration file in " + helpFilePath);
                 }
             }
-        }
-
-        /// <summary>
-        /// Constructor
+
+            return false;
+        }
+
+        /// <summary>
+        /// Constructor. Private, so that only Instance and ReloadConfiguration create the
+        /// singleton; both read the config before they do.
         /// </summary>
         private HelpManager()
         {
-            LoadHelpConfigurationFile();
         }
         #endregion
     }
